GUITexture on a minigame action keeps showing the old picture after the action's icon has been replaced. Whatever sprite was set at the first read is used for the rest of that instance's life, so an action first read with no icon stays without one even once an icon is assigned. Anyone adjusting action icons while the game is running sees objectives drawn with outdated art. GUITexture should always reflect the icon the action currently has, while repeated reads with an unchanged icon must still return the same texture object. Comments describing the old behaviour should be corrected.

GUITexture is a single expression: it returns guiTexture if that is set, and otherwise builds a PreloadedTexture from icon and stores it. The only question it asks is whether a wrapper exists, never whether that wrapper still matches the sprite in icon. The comment on icon admits as much, saying that replacing the sprite after the first read does not change the texture object already handed out. In practice the property goes further than that, because it also keeps handing out the outdated object to everyone who reads it later.

The class itself never assigns icon, so for an asset that is loaded and left alone this goes unnoticed. But icon is a serialized field, and serialization can write to a live instance, most obviously when someone picks another sprite in the Unity inspector during play. From then on the field and the wrapper disagree, and nothing on the instance brings them back together until it is loaded afresh. MinigameObjective passes its own GUITexture straight through to the action's, so a stale wrapper here is a stale picture on the objective.

Take an action whose icon is sprite A. The first read builds a wrapper around A. If icon is then set to sprite B, the present getter finds guiTexture filled and returns the wrapper around A on that read and all later ones. With the new getter, the read after the swap notices that the remembered sprite A differs from B, builds a wrapper around B and returns it, and further reads return that second wrapper. The other telling case is an action first read with icon empty: today the wrapper built around null is kept for good, even once A is assigned, whereas the new condition sees null against A and builds a proper one.

The fix is to remember which sprite the wrapper was built from, in a second field, guiTextureIcon, and to rebuild when it no longer equals icon. I considered clearing guiTexture from an OnValidate method instead. Unity calls that only in the editor, so a value overwritten by deserialization in a built player would slip past it, and the base class may have its own handling of that message, which I would have to check first. Comparing at the point of use needs no callback and holds however the field came to change.

Dropping the cache and wrapping on every read would also be correct about the sprite, but it would give callers a different object each time. Code that holds on to a texture and compares it, or that tracks loading through it, probably relies on getting the same instance back. Keeping the wrapper while icon is unchanged preserves that, and the extra cost per read is one sprite comparison.

The null check on guiTexture has to stay next to the new comparison. On a fresh instance with no icon, both guiTextureIcon and icon are null, so the comparison alone would say nothing has changed and the getter would return null instead of a wrapper. The new field is marked NonSerialized like guiTexture, so neither is stored in the asset and both start empty together. I also store the sprite only after the wrapper has been constructed, so a constructor that throws leaves the pair as it was and the next read tries again.

A caller that kept the earlier texture object still has a wrapper around the earlier sprite. I leave that object alone: it may still be on screen, and this class has no way to know who holds it. Such a caller sees the new icon when it reads the property again. Swapping from A to B and back to A, with a read in between each time, produces a third wrapper rather than reviving the first, which is acceptable for something this rare.

A test should pin down four things: two reads with the same icon return the same object, a read after replacing the icon returns a different one, the read after that returns this second object again, and an action with no icon still returns a wrapper that is not null. The comments at the top, on the fields and on the property all describe wrapping that happens once, so they need to change along with the getter.

@@ -5,7 +5,8 @@
  * asks that collection for one item by its id and caches the result in its own static field.
  * Because every named property goes through Values, none of them can return an item until the
  * registry lookup has succeeded. Instance data is read-only at runtime: MinigameID returns the
- * serialized id, and GUITexture lazily wraps the icon sprite.
+ * serialized id, and GUITexture lazily wraps the icon sprite, wrapping it again when the icon has
+ * been replaced since the last read.
  */
 using System;
 using Pelsara.Framework.Enums;
@@ -26,8 +27,9 @@
         /// </summary>
         [SerializeField] private MinigameID minigameID = default;
         /// <summary>
-        /// Source sprite for GUITexture. It is wrapped on the first read of GUITexture, so
-        /// replacing the sprite afterwards does not change the texture object already handed out.
+        /// Source sprite for GUITexture. Replacing it, for example in the inspector during play,
+        /// makes the next read of GUITexture wrap the new sprite. A texture object handed out
+        /// before that keeps the sprite it was built from.
         /// </summary>
         [SerializeField] private Sprite icon = default;
         /// <summary>
@@ -35,6 +37,11 @@
         /// on each loaded instance and is filled by the GUITexture getter.
         /// </summary>
         [NonSerialized] private PreloadedTexture guiTexture;
+        /// <summary>
+        /// The sprite guiTexture was built from. The GUITexture getter compares it with icon to
+        /// tell whether the wrapper is out of date. It is only meaningful while guiTexture is set.
+        /// </summary>
+        [NonSerialized] private Sprite guiTextureIcon;
 
         #region  STATICS
 
@@ -503,11 +510,24 @@
         }
 
         /// <summary>
-        /// Builds one PreloadedTexture from icon on the first read and returns that same object
-        /// afterwards. The ?? with assignment stores the new wrapper in guiTexture, so later reads
-        /// skip the construction. Because the field is not serialized, each loaded instance builds
-        /// its own wrapper.
-        /// </summary>
-        public ILoadableTexture GUITexture { get { return guiTexture ?? (guiTexture = new PreloadedTexture(icon)); } }
+        /// Builds a PreloadedTexture from icon on the first read and returns that same object for
+        /// as long as icon stays the same. Once icon has been replaced, the next read builds a new
+        /// wrapper from the current sprite. Because the wrapper is not serialized, each loaded
+        /// instance builds its own.
+        /// </summary>
+        public ILoadableTexture GUITexture
+        {
+            get
+            {
+                // The null check is needed as well: without an icon both sprites are null and
+                // compare equal before any wrapper has been built.
+                if (guiTexture == null || guiTextureIcon != icon)
+                {
+                    guiTexture = new PreloadedTexture(icon);
+                    guiTextureIcon = icon;
+                }
+                return guiTexture;
+            }
+        }
     }
 }
